A sound can be halted partway today only by stopping it, and a stopped sound counts as finished: its end callback runs by the next frame, even when the position is kept. Game screens that interrupt a voice or a loop for a moment need to hold it and let it go on later from the same place. While it is held, the end callback must not run, and a volume fade must wait and then carry on from where it was. Stopping or replaying a held sound must work as usual, and existing callers must notice no difference.

The need comes from how the end of a sound is detected. `Update` calls `Finish` whenever `playing` is true and the source is missing or `source.isPlaying` is false. Unity reports `isPlaying` as false for a paused source as well as for one that has run out, so the component cannot tell a sound that is being held from one that is over.

`Stop` without rewind shows this clearly. It calls `source.Pause()`, which keeps the position, but `playing` stays true unless `immediate` is set. The next `Update` therefore finds a silent source and ends the sound. That is right for a stop, and callers such as the login bonus screen use a plain `Stop()`, so I don't want to change what `Stop` means. Holding a sound has to be a separate request.

I add a `paused` flag with `Pause`, `Resume` and `IsPaused`. Another option would be to clear `playing` during the hold, which would also silence the end check. But `playing` marks a sound whose end is still owed to the callback, and a held sound still owes it. A separate flag keeps that meaning intact and lets `Update` tell the two reasons for silence apart. `Resume` uses `UnPause` rather than `Play`, because it only continues what was paused and cannot start a sound by itself.

Take a ten-second voice halted at second four. Today the only way is `Stop()`: the source is paused, and on the next frame `source.isPlaying` is false while `playing` is true, so `Finish` runs although six seconds are left. With `Pause()`, `paused` is true, so the part of the condition that looks at `source.isPlaying` no longer applies and nothing ends. After `Resume()` the flag is false, the source plays on from second four, and the ordinary check ends the sound when the clip runs out.

Fades need the same care, because `Update` advances `fadeTime` whenever `fadeDuration` is above zero, whether or not anything can be heard. Consider a fade from 1 to 0 over 2 seconds, held when `fadeTime` is 0.5 and `Volume` is 0.75. If the hold lasts 3 seconds and the fade keeps counting, it finishes in silence and the sound comes back at volume 0. With the fade block also requiring `!paused`, `fadeTime` stays at 0.5 and the fade goes on from 0.75. A fade requested during the hold waits in the same way, so its callback waits too; I state that in the comment on `FadeVolume`.

One ordering case decides where the checks go. Fading out and then pausing is a natural combination, and the pause would then come from the fade's own callback, which runs inside `Update` before the end check. A single early return at the top of `Update` would miss that, and the sound would be finished in the same frame. So the end check tests `paused` itself. It still tests `source == null` first and independently, so a sound whose source is destroyed while held does end instead of waiting forever.

The flag also has to be cleared at the right moments. `Stop` clears it before looking at `immediate`; otherwise a held sound stopped with the default arguments would never reach `Finish`. `Play` clears it so that a reused component does not start out held. `Pause` does nothing unless the sound is playing, so a call right after `Stop()` cannot revive the sound and suppress its callback. `Resume` does nothing unless the sound is held.

A test should pin down that no end callback arrives over several frames of holding and that exactly one arrives after resuming and running out. It should also cover a plain `Stop()` on a held sound, which ends it on the next frame, and a pause made from a fade callback. `IsPlaying()` is false during a hold, so code that polls it, as the novel audio does, would have to ask `IsPaused()` too if it starts holding sounds. Nothing pauses through the new methods yet, so present callers keep their behaviour.

@@ -17,6 +17,7 @@
         private float fadeDuration;
         private Action fadeEnd;
         private bool playing;
+        private bool paused;
 
         /// <summary>The volume the sound asked for, before the player's channel volume.</summary>
         public float Volume { get; private set; }
@@ -38,6 +39,7 @@
             source.volume = volume * channelVolume;
             source.Play();
             playing = true;
+            paused = false;
         }
 
         public void SetChannelVolume(float channelVolume)
@@ -70,12 +72,46 @@
             {
                 source.Pause();
             }
+            // A held sound ends like any other once it is stopped.
+            paused = false;
             if (immediate)
             {
                 Finish();
             }
         }
 
+        /// <summary>Holds the sound at its position without ending it: the end callback does not run and a
+        /// fade waits until Resume. IsPlaying() is false meanwhile. Does nothing when the sound is not
+        /// playing.</summary>
+        public void Pause()
+        {
+            if (!IsPlaying())
+            {
+                return;
+            }
+            source.Pause();
+            paused = true;
+        }
+
+        /// <summary>Lets a sound held by Pause go on from where it was. Does nothing when it is not
+        /// held.</summary>
+        public void Resume()
+        {
+            if (!IsPaused())
+            {
+                return;
+            }
+            paused = false;
+            source.UnPause();
+        }
+
+        public bool IsPaused()
+        {
+            return paused && source != null;
+        }
+
+        /// <summary>Fades the volume to target, then runs the callback. While the sound is paused the fade
+        /// waits, and so does its callback.</summary>
         public void FadeVolume(float target, float duration, Action callback)
         {
             fadeFrom = Volume;
@@ -87,7 +123,7 @@
 
         private void Update()
         {
-            if (fadeDuration > 0f)
+            if (fadeDuration > 0f && !paused)
             {
                 fadeTime += Time.deltaTime;
                 Volume = Mathf.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration);
@@ -103,7 +139,8 @@
                     }
                 }
             }
-            if (playing && (source == null || !source.isPlaying))
+            // The fade callback above may have just paused the sound, so paused is checked here again.
+            if (playing && (source == null || (!paused && !source.isPlaying)))
             {
                 Finish();
             }
